The four tests in this class repeat their groundwork. Each one creates a game and waits one second, and the receiver creation, the per-banner event count and the particle count are each written out twice. The check that the game logged no errors comes in two forms, and only one of them is written to fail with the error texts. Each of these should be stated once and used by every test, and any failing error check should show what the game logged. All present checks, seeds, bounds and timings must hold as they are, and the game must still be disposed if its start fails.

All four tests open the same way: a using statement creates a GameFixture and the first line inside runs "wait 1". Three of them call the constructor with no argument and the last passes tutorial: true. The wait is a precondition of every test here, not something any of them examines, yet it sits among the steps each test is about. If the needed start ever changes, four places have to change together, and nothing ties them to one another.

The error check is the more telling repetition. Three places say Assert.Empty(game.Errors), while the end of the debug key test uses Assert.True on the length with string.Join of the errors as the message. Both accept exactly the same state, an empty Errors, so the difference is only in what a failure says. The second form was clearly worth writing for one test, and I see no reason why the other places should report less.

The smaller repeats follow the same pattern. Counting the events that carry a banner's check value appears once for shipped[0] and once for shipped[1], differing only in the index. Counting AttractedParticles objects appears before and after the two key presses. Creating a game object with a Receiver on it appears for "On" and for "Off". In each pair the reader has to compare two long expressions to learn that they ask the same question.

I want small private static helpers in the test class itself, each with a name that says what the test means. A shared base class would be heavier than five short methods deserve, and moving the wait into GameFixture would probably affect other tests that create one. Keeping everything private to this class means nothing outside it can notice the difference.

For the start I let the helper take a fixture that is already constructed and hand it back once the wait has run. The alternative is a helper with its own tutorial flag that calls the constructor. That would have to pass false explicitly where three tests pass nothing today, and so would rest on the constructor's default being false. It probably is, but there is no need to depend on it: each test keeps its own constructor call exactly as written, and only the wait is shared.

Moving the wait out of the using body creates one trap. Today the fixture is already held by the using statement when "wait 1" runs, so an exception there still disposes it. Once the wait runs inside the resource expression, an exception would leave the using with nothing to dispose, and a live game could leak into the next test. The helper therefore catches, disposes the fixture and rethrows with a bare throw, which keeps the exception and its stack trace. On the normal path it does not dispose, because the caller's using does that.

For the error check I keep the more informative form and use it in all four places. Take a game that logs two errors, "A" and "B". In the three places with Assert.Empty the test fails with xUnit's own message about a non-empty collection, whose formatting is probably abbreviated for longer entries. With the shared check it fails with "A" and "B" on separate lines, as the last test does already. With no errors, both forms pass, so no test becomes stricter or looser.

The banner count takes a LoadedFile and compares each event's Value with that banner's check, which is the same predicate as now. Suppose 120 of the 400 opens pick the first banner. Then first is 120, it lies in the range 90 to 160, and the second assertion expects 400 - 120, that is 280, for the other one. The new lines compute the same 120 and compare the same 280. If an event carried neither value, the second count would fall short and the test would fail, just as it does at present.

The particle count is read at the same two moments as before. If the scene holds 3 such objects at the start, before is 3 and the assertion expects 5 after Alpha3 and Alpha4. It has to remain a fresh search on each call: a remembered result would return 3 the second time and defeat the check. So the helper simply performs the search and returns the length, and the before + 2 comparison stays in the test, where its meaning is.

The receiver helper only replaces the creation expression and takes the object's name. I leave off.enabled = false in the test, right beneath the comment that a disabled receiver must hear nothing, because that line is the point of having a second receiver. The order also stays: "On" is created first, then "Off", and the disabling happens after both exist, so whatever each component does on being added happens at the same moment as today.

I leave other things alone on purpose. The assertion that no active button named TestButton is found, the inclusive bounds 90 and 160 and the comment explaining that every open logs one event are each said once and belong to their own test. Folding whole tests into a shared runner that takes a delegate would remove a little more text, but it would reindent every body and hide the using statement, which is a familiar and honest sign of the fixture's lifetime.

The existing tests are what pins this down, since the helpers contain no behaviour beyond what the tests already did. I need no separate tests for them. What deserves a careful look is that every test still begins with the one second wait, that the tutorial argument still reaches the constructor in the debug key test, and that each of the four error checks sits at the same point in its test as before, including the one made before the profile is replaced.

@@ -25,12 +25,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the first second of a new game and hands the game back, so that every test
+		/// begins from the same point.
+		/// </summary>
+		static GameFixture Started(GameFixture game)
+		{
+			try
+			{
+				game.Run("wait 1");
+				return game;
+			}
+			catch
+			{
+				// The caller's using does not hold the game yet, so it is disposed here.
+				game.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fails with the text of every error the game logged, one after another.
+		/// </summary>
+		static void AssertNoErrors(GameFixture game)
+		{
+			Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+		}
+
+		/// <summary>
+		/// A receiver on a new object of its own.
+		/// </summary>
+		static Receiver NewReceiver(string name)
+		{
+			return new GameObject(name).AddComponent<Receiver>();
+		}
+
+		/// <summary>
+		/// How many of the logged events carry the banner's check value.
+		/// </summary>
+		static int TimesShown(LoadedFile banner)
+		{
+			return BannerRouter.Events.Count(e => e.Value == banner.check);
+		}
+
+		/// <summary>
+		/// Searches the scene anew on each call, so counts from two moments can be compared.
+		/// </summary>
+		static int CountParticles()
+		{
+			return Object.FindObjectsOfType<AttractedParticles>().Length;
+		}
+
 		[Fact]
 		public void TheBannerWindowShowsAShippedBannerAndItsClickOpensTheLink()
 		{
-			using (GameFixture game = new GameFixture())
+			using (GameFixture game = Started(new GameFixture()))
 			{
-				game.Run("wait 1");
 				WindowBase.Open<BannerRouterWindow>();
 				string screen = game.Run("wait 0.1", "screen");
 				Assert.Contains("[BannerRouterWindow]", screen);
@@ -38,16 +88,15 @@
 				// must show that same value.
 				string check = BannerRouter.Events.Last().Value;
 				Assert.Contains(" shows " + check, screen);
-				Assert.Empty(game.Errors);
+				AssertNoErrors(game);
 			}
 		}
 
 		[Fact]
 		public void TheBannersArePickedByTheirSharesAndWithNoneTheRunEnds()
 		{
-			using (GameFixture game = new GameFixture())
+			using (GameFixture game = Started(new GameFixture()))
 			{
-				game.Run("wait 1");
 				List<LoadedFile> shipped = BannerRouter.banners;
 				// The shipped shares are 30 and 70.
 				Assert.Equal(new[] { "30", "70" }, shipped.Select(b => b.parameters[FileParam.PERCENT]));
@@ -60,10 +109,10 @@
 					WindowBase.Open<BannerRouterWindow>();
 					GUIManager.Instance.CloseAllWindows(false);
 				}
-				int first = BannerRouter.Events.Count(e => e.Value == shipped[0].check);
+				int first = TimesShown(shipped[0]);
 				Assert.InRange(first, 90, 160);
 				// Every open logs exactly one event, so the second banner gets all the rest.
-				Assert.Equal(400 - first, BannerRouter.Events.Count(e => e.Value == shipped[1].check));
+				Assert.Equal(400 - first, TimesShown(shipped[1]));
 				try
 				{
 					BannerRouter.SetBanners(new List<LoadedFile>());
@@ -84,11 +133,10 @@
 		[Fact]
 		public void SettingTheLanguageLoadsItsFileAndReachesEveryEnabledReceiver()
 		{
-			using (GameFixture game = new GameFixture())
+			using (GameFixture game = Started(new GameFixture()))
 			{
-				game.Run("wait 1");
-				Receiver on = new GameObject("On").AddComponent<Receiver>();
-				Receiver off = new GameObject("Off").AddComponent<Receiver>();
+				Receiver on = NewReceiver("On");
+				Receiver off = NewReceiver("Off");
 				// A disabled receiver must hear nothing.
 				off.enabled = false;
 				Language.Code = "en";
@@ -96,22 +144,21 @@
 				Assert.Equal(new[] { LanguageCode.en }, on.Heard);
 				Assert.Empty(off.Heard);
 				Assert.Equal("Your friend's city could not be loaded.", Language.Get("friendError"));
-				Assert.Empty(game.Errors);
+				AssertNoErrors(game);
 			}
 		}
 
 		[Fact]
 		public void TheDebugKeysSendParticlesAndStartAFreshProfileTheTestButtonHidesAndTheDebugObjectLogsItsDisable()
 		{
-			using (GameFixture game = new GameFixture(tutorial: true))
+			using (GameFixture game = Started(new GameFixture(tutorial: true)))
 			{
-				game.Run("wait 1");
-				int before = Object.FindObjectsOfType<AttractedParticles>().Length;
+				int before = CountParticles();
 				// Each of the two keys adds one AttractedParticles object.
 				game.Run("key Alpha3", "key Alpha4");
-				Assert.Equal(before + 2, Object.FindObjectsOfType<AttractedParticles>().Length);
+				Assert.Equal(before + 2, CountParticles());
 				Assert.Contains("No active button named TestButton", game.Run("click TestButton"));
-				Assert.Empty(game.Errors);
+				AssertNoErrors(game);
 				Player.Current.Items.AddItem(0, 100, null, Mimenia.SDK.Plugins.StatisticTag.Test);
 				// The extra 100 coins would make 600, so the 500 read after Alpha0 shows a new
 				// profile rather than the old one kept.
@@ -126,7 +173,7 @@
 				Assert.Equal(new[] { "Disabled: Debug" }, UnityEngine.Debug.Logged.Select(l => l.Value).Where(l => l.EndsWith(": Debug")));
 				Assert.Contains("coinsCountText: 500", screen);
 				Assert.Contains("text: " + Language.Get("tut_welcome"), screen);
-				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+				AssertNoErrors(game);
 			}
 		}
 	}
